EnumerateVmsGroup can only look for one server group type at a time, so a caller who needs groups of several types under the same resource pool must query repeatedly and merge the results. Let one call cover several types. Single-type calls must keep working unchanged.

EnumerateVmsGroup takes a compound id and one ServerGroupType, then ends its recursive query with a select from ServerGroupEntries filtered by Type = {0}, using the int value of that type. The limit is only in that last condition: the set it filters is built without regard to type. A caller who wants two types therefore pays for the same recursive query twice and has to join two sequences, which may also reflect different moments if groups change in between.

I keep the required type parameter and let further types follow it as a params array, with the filter becoming an IN list. Keeping the first type mandatory means the list can never be empty, so there is no invalid IN () and no need to decide whether "no types" means everything or nothing. Taking a plain collection instead would raise that question and force existing calls to change. A separate method would repeat the whole query text. Calls with two arguments still bind to the method once recompiled, which is enough for an internal member.

For a type whose int value is 3, the present text ends in WHERE Type = 3; the new one ends in WHERE Type IN (3), which selects the same rows. For types with values 2 and 3, today's code needs two calls, while the new text ends in WHERE Type IN (2, 3) and returns both kinds together. Naming the same type twice gives IN (3, 3), which still returns each row once, unlike two merged calls.

The outer select has no ORDER BY, so a caller mixing types should check each group's Type and not expect them grouped. The values are still formatted as integers, and the comments on the method and above the CommandText assignment need to speak of several types. A test should pin the single-type result, a two-type call returning the union, and a repeated type producing no duplicates.

@@ -334,10 +334,11 @@
         }
 
         /// <summary>
-        /// Runs the same downward walk as GetOwnerGroup but filters on the given type's int value
-        /// and returns every match instead of one.
-        /// </summary>
-        internal IEnumerable<ZenvoNor.Model.ServerGroup> EnumerateVmsGroup(System.Guid resourcePoolCompoundId, ServerGroupType type) {
+        /// Runs the same downward walk as GetOwnerGroup but filters on the int values of the given
+        /// types and returns every match instead of one. At least one type is required; each
+        /// further type widens the filter, so groups of several types come from a single walk.
+        /// </summary>
+        internal IEnumerable<ZenvoNor.Model.ServerGroup> EnumerateVmsGroup(System.Guid resourcePoolCompoundId, ServerGroupType type, params ServerGroupType[] otherTypes) {
             System.Data.SqlClient.SqlCommand command = Utility.CreateQuery(Session);
 
             StringBuilder where = new StringBuilder();
@@ -359,9 +360,14 @@
             where.AppendFormat(") ");
 
             where.AppendFormat("SELECT * FROM ServerGroupEntries ");
-            where.AppendFormat("WHERE Type = {0}", (int)type);
-
-            // The type is formatted as an integer into the WHERE clause; the compound id is quoted
+            // The first type is always present, so the IN list is never empty.
+            where.AppendFormat("WHERE Type IN ({0}", (int)type);
+            foreach (ServerGroupType otherType in otherTypes) {
+                where.AppendFormat(", {0}", (int)otherType);
+            }
+            where.Append(")");
+
+            // The types are formatted as integers into the WHERE clause; the compound id is quoted
             // as a Guid string, as in GetOwnerGroup.
             command.CommandText = where.ToString();
 
